The vote example assumes that every step works. If a note click is ignored, the model list is shorter than expected, picking a model leaves the validate button disabled, or the vote data does not produce the expected bubbles, votes or results, the run keeps going. It then prints misleading numbers or fails later on an index or null with no hint of the cause. The example should stop at the first step that did not do what it expects. It should write to standard error which step failed and what it found, and exit with a failure code.

The program acts out one user's vote step by step: it selects two notes, clicks the model at index 1, validates with type ALL, feeds JSON into the data hub, and clicks a bubble, the background and the viewer icon. After most steps it only prints a summary line. Nothing checks that a step had its effect before the next one builds on it. A broken step therefore shows up as a strange printed value several lines later, or as an exception far from its cause.

Some concrete cases. If the notes ignore the clicks, for example because selection mode did not take, `data.subjects` comes out empty or null. The run then prints "Subjects: " with nothing after it, or throws a NullReferenceException inside the Select, and still goes on to validate a vote with no subjects. If `modelPicker.models` holds fewer than two entries, `models[1]` throws an index exception that says nothing about KANO. If the picked object has no `Model` component, the call fails on a null. If picking leaves `validateButton.interactable` false, the print says "validate disabled", yet `ValidModel()` is still called and the server is waited on as if a vote room were being opened. Later, `userBubbles[0]` and `voteViewers[0]` fail with bare index errors if spawning produced nothing.

I want one small local helper that takes a condition and a message. When the condition fails, it writes "Vote example stopped: " plus the message to `Console.Error` and calls `Environment.Exit(1)`. The file already declares a local function, `Shown`, among its top-level statements, so a second one fits the style. I prefer exiting over throwing. A thrown exception in an example mostly buries the useful sentence under a stack trace. A non-zero exit code still lets a script that runs the example notice the failure. `Environment` is in `System`, which is already imported.

The checks go where the example's own assumptions live, with messages that say what was expected:
- After the subjects are set, the count must be 2. It is read with `?.Count() ?? 0`, so a null list reports 0 instead of crashing. The message reminds that notes only react in selection mode.
- Before the model click, `models.Count()` must be above 1, and the `Model` component must exist.
- After the click, the validate button must be enabled before `ValidModel()` runs.
- After `RunStart`, the bubble count must match the participant count.
- After `SetVotes` and `SetResults`, the counts must be 3 and 2, matching the JSON literals right above them.
- Before taking `voteViewers[0]`, the list must not be empty.

I use LINQ's `Count()` and `Any()` on `models` and `voteViewers` because those members are not otherwise counted in this file, and the extension methods work whether they are arrays or lists.

I considered wrapping the JSON strings in a try/catch for JsonException. The participants literal is fixed and Newtonsoft tolerates extra or missing properties. The vote and result strings go through `SetVotes` and `SetResults`, whose parser probably lives in the data hub and may not throw Newtonsoft's exceptions at all. Checking the resulting counts catches a silent mismatch in either case, which a catch block would not.

Two runs show the effect. In a normal run every condition holds: 2 subjects, at least two models, an enabled button, 3 bubbles for 3 participants, 3 votes, 2 result groups and one viewer. Output is then exactly as today, and the summary lines keep their text and order. Now take a run where the note clicks are ignored. Today it prints "Subjects: " and carries on into the model and vote steps. With the checks it writes "Vote example stopped: expected 2 subjects from notes 0 and 2, got 0; notes only react to clicks while the selector is in selection mode" to standard error and exits with code 1.

The validate check is placed after the "Model picked" print on purpose, so the user still sees which model was picked and the button state before the run stops. The `kano` local replaces the inline `GetComponent<Model>()` call but clicks the same component. A test should pin the clean run's output unchanged and a zero exit code. For the failing side, it should check that an empty model list ends with code 1 and the model-count message on standard error, instead of an index exception.

@@ -21,6 +21,16 @@
 ModelPicker modelPicker = voteManager.modelPicker;
 PointerEventData click = new PointerEventData();
 
+// Stops the example with a message naming the step that went wrong, instead of letting a later
+// step fail on an index or a null with no hint of the cause.
+void Require(bool condition, string message)
+{
+    if (condition)
+        return;
+    Console.Error.WriteLine("Vote example stopped: " + message);
+    Environment.Exit(1);
+}
+
 // NoteMovement ignores clicks unless the selector is in selection mode, so the mode is switched on
 // before the notes are clicked.
 voteManager.subjectSelector.ToggleSelectSubject(true);
@@ -30,12 +40,19 @@
 scene.notes[2].OnPointerClick(click);
 voteManager.subjectSelector.SetSubjectsFromSelection();
 voteManager.subjectSelector.ToggleSelectSubject(false);
+int subjectCount = data.subjects?.Count() ?? 0;
+Require(subjectCount == 2, $"expected 2 subjects from notes 0 and 2, got {subjectCount}; notes only react to clicks while the selector is in selection mode");
 Console.WriteLine("Subjects: " + string.Join(", ", data.subjects.Select(s => s.id + " " + s.name)));
 
 // Index 1 is KANO, following the order VoteScene adds the models in; the validate button starts
 // disabled, so the print shows whether picking changed it.
-modelPicker.models[1].GetComponent<Model>().OnPointerClick(click);
+int modelCount = modelPicker.models.Count();
+Require(modelCount > 1, $"the model picker holds {modelCount} models, so there is no KANO model at index 1");
+Model kano = modelPicker.models[1].GetComponent<Model>();
+Require(kano != null, $"model {modelPicker.models[1].name} has no Model component to click");
+kano.OnPointerClick(click);
 Console.WriteLine($"Model picked: {modelPicker.models[1].name}, validate {(modelPicker.validateButton.interactable ? "enabled" : "disabled")}");
+Require(modelPicker.validateButton.interactable, $"picking {modelPicker.models[1].name} left the validate button disabled, so validating would open no vote room");
 
 // (int)VoteType.ALL is 1, the index of the ALL option in TypeDd; timer index 0 is the "30 sec"
 // option.
@@ -52,9 +69,12 @@
 // Starts only the newly spawned bubbles, because RunStart skips behaviours that have already run
 // Start.
 Scene.RunStart();
+Require(scene.userBubbleManager.userBubbles.Count == data.participants.Count, $"{data.participants.Count} participants spawned {scene.userBubbleManager.userBubbles.Count} user bubbles");
 data.SetVotes("{\"votes\":[{\"idUser\":1,\"comment\":\"\"},{\"idUser\":1,\"comment\":\"Must have\"},{\"idUser\":2,\"comment\":\"\"}]}");
+Require(data.votes != null && data.votes.Count == 3, $"the votes JSON holds 3 votes but the data hub kept {data.votes?.Count ?? 0}");
 scene.userBubbleManager.ManageCommentIcon(data.votes);
 data.SetResults("{\"results\":[[{\"idUser\":1,\"comment\":\"\"}],[{\"idUser\":1,\"comment\":\"\"},{\"idUser\":2,\"comment\":\"\"}]]}");
+Require(data.results != null && data.results.Count == 2, $"the results JSON holds 2 result groups but the data hub kept {data.results?.Count ?? 0}");
 Console.WriteLine($"Participants: {scene.userBubbleManager.userBubbles.Count} bubbles, {data.votes.Count} votes, {data.results.Count} result groups");
 
 string Shown() => $"{voteManager.votePanel.tokenContainer.Cast<Transform>().Count()} tokens shown, ask comment {(voteManager.votePanel.buttonManager.askCommentBtn.interactable ? "on" : "off")}, show comment {(voteManager.votePanel.buttonManager.showCommentBtn.interactable ? "on" : "off")}";
@@ -64,6 +84,7 @@
 Console.WriteLine("Background clicked: " + Shown());
 
 scene.iconVoteViewer.SetImageIcon(data.modelTypeSelected);
+Require(scene.iconVoteViewer.voteViewerManager.voteViewers.Any(), "the vote viewer manager holds no viewer for the icon to show");
 GameObject voteViewer = scene.iconVoteViewer.voteViewerManager.voteViewers[0];
 scene.iconVoteViewer.OnPointerClick(click);
 Console.WriteLine("Vote viewer icon clicked: viewer " + (voteViewer.activeSelf ? "shown" : "hidden"));
